The coin counter only gives feedback when coins are gained. When the player spends coins, the total simply counts down with no label. If a gain label is still on screen when a purchase happens, it even shows a confused value such as "+-15" that tweens to "+0". Spending should get its own clear feedback: a "-amount" label, in a separate colour chosen in the inspector, that counts down with the total without the two-second gain delay. Designers should be able to turn this off, and then the label must stay hidden for spending.

Today the display reacts to every `ResourceManager.OnCoinAmountChanged` event by restarting `CountSequence(oldCount, newAmount, add)`. Inside the coroutine only `add > 0` has real label handling: the label is activated, set to "+" plus the amount, and the coroutine waits two seconds. After that the tween loop runs for every sign of `add`. Each frame it writes `"+" + ((int)Mathf.Lerp(add, 0, time))` into the label, then writes "+0", waits a second and deactivates the label.

For a spend the sign is simply never considered. Take a drop from 100 to 70 with `add` of -30. The label is never activated, so the player only sees the total count down. At time 0.5 the total shows 85 and the hidden label holds "+-15". That text is normally invisible, so the main gap is just the missing feedback. It becomes a visible defect when a gain's label is still up because its coroutine was cut short during the two-second wait. `StopCoroutine` leaves the label active, and the spend's loop then writes "+-15" and "+0" into a visible label before hiding it.

The fix has to work inside the coroutine. That is where the sign, the label text and the timing are decided. I compute a `sign` string ("-" for negative `add`, "+" otherwise) and an `absAdd` with `Mathf.Abs`, and use them wherever "+" is written today. For gains this gives exactly the old strings: "+50", "+25", "+0". For spends it gives "-30", "-15", "-0". The trailing "-0" mirrors the existing "+0" end state, so the two cases behave the same way.

Whether the label appears is decided by one `showLabel` flag: `add > 0`, or `add < 0` with the new public `m_showSpending` toggle. It defaults to true because the feature is the point of the change. When `showLabel` is false I now explicitly deactivate the label. That closes the case where a leftover gain label would otherwise show the spend's numbers. It also covers `add == 0` and spends with the toggle off. For those cases the label already starts hidden under the normal flow, so nothing visible changes except that an interrupted label is cleared.

Colour needs care so gains keep exactly their current look. I considered adding a second public gain colour with a default. That would silently override whatever colour is set on the `Text` in existing scenes. Instead I capture `m_addAmountText.color` in `Start` into a private `m_gainColor`, and add only a public `m_spendColor` defaulting to `Color.red`. The colour is reassigned every time the label is shown: the captured colour for gains, the spend colour for spends. A gain that follows a spend therefore never stays red.

Timing is where spends deliberately differ. The two-second pause before a gain is a reveal: it lets the "+amount" sink in before the total moves. After a purchase the player expects the total to drop right away, so for spends the label appears and both numbers start tweening immediately. Only the `add > 0` branch keeps `yield return new WaitForSeconds(2.0f)`. The half-second tween (`Time.deltaTime * 2`) and the one-second hold before hiding are shared and unchanged.

Nothing outside the coroutine's contract moves. `AddToAmount` still stops the previous routine, reads `SaveData.GetCoinAmount()`, starts a new count from `oldCount` and updates `oldCount`. `Hide` and `Show` are untouched, and the manager that calls them keeps working. The scene builder that creates the component by name gets the new inspector fields with their defaults. The only new calls are `Mathf.Abs`, `Color.red` and the `Text.color` property, all from the UnityEngine and UI namespaces the file already imports. The header comment describes only the gain behaviour, so I extend it to cover spending and the hidden-label case.

The gain example from the loop comment still holds. From 100 to 150 with `add` 50, the label shows "+50" for two seconds. At time 0.5 it shows 125 and "+25", then "+0", and it hides a second later, all in the Text's original colour. The spend example from 100 to 70 with `add` -30 now shows "-30" in red immediately. At time 0.5 it shows 85 and "-15", then ends at 70 and "-0", and hides one second later. With `m_showSpending` off, the same spend shows only the total counting down, and the label is forced hidden.

A play-mode test should pin down several things. A gain still waits two seconds and produces the "+" strings in the original colour. A spend starts tweening on the first frame with "-" strings in `m_spendColor`. A spend that interrupts a gain during its wait switches the visible label to "-" text and red, and never shows "+-". With the toggle off, that same interruption leaves the label inactive. A gain after a spend should restore the captured colour.

@@ -3,7 +3,9 @@
  * ResourceManager.OnCoinAmountChanged. Each change restarts a counting coroutine that runs from
  * the last target total to the newly saved total. For gains, a "+amount" label appears for two
  * seconds before both numbers tween over about half a second, and the label hides one second
- * later.
+ * later. For spending, when m_showSpending is set, a "-amount" label in m_spendColor appears and
+ * both numbers tween straight away, again hiding the label one second later. In every other case
+ * the label is kept hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,21 @@
     public GameObject m_visuals;
     public Text m_amountText;
     public Text m_addAmountText;
+
+    /// <summary>
+    /// Whether spending coins shows a "-amount" label like gains show a "+amount" label.
+    /// </summary>
+    public bool m_showSpending = true;
+
+    /// <summary>
+    /// Label colour used while showing spent coins.
+    /// </summary>
+    public Color m_spendColor = Color.red;
+
+    /// <summary>
+    /// Label colour used for gains, taken from the label at start so its setup stays as it is.
+    /// </summary>
+    private Color m_gainColor;
 
     /// <summary>
     /// Last target total. The next animation starts from this value even when the previous count
@@ -28,6 +45,7 @@
     private void Start () {
         m_amountText.text = SaveData.GetCoinAmount().ToString();
         oldCount = SaveData.GetCoinAmount();
+        m_gainColor = m_addAmountText.color;
         m_addAmountText.gameObject.SetActive(false);
 	}
 
@@ -63,10 +81,18 @@
     }
 
     private IEnumerator CountSequence(float start, float end, int add) {
-        if(add > 0) {
+        bool showLabel = add > 0 || (add < 0 && m_showSpending);
+        string sign = add < 0 ? "-" : "+";
+        int absAdd = Mathf.Abs(add);
+        if(showLabel) {
             m_addAmountText.gameObject.SetActive(true);
-            m_addAmountText.text = "+" + add.ToString();
-            yield return new WaitForSeconds(2.0f);
+            m_addAmountText.color = add < 0 ? m_spendColor : m_gainColor;
+            m_addAmountText.text = sign + absAdd.ToString();
+            if(add > 0) {
+                yield return new WaitForSeconds(2.0f);
+            }
+        } else {
+            m_addAmountText.gameObject.SetActive(false);
         }
         float time = 0f;
         // Example: from 100 to 150 with add 50, at time 0.5 the display shows 125 and the label
@@ -74,14 +100,14 @@
         while(time < 1f) {
             float count = Mathf.Lerp(start, end, time);
             m_amountText.text = ((int)count).ToString();
-            float addCount = Mathf.Lerp(add, 0, time);
-            m_addAmountText.text = "+" + ((int)addCount).ToString();
+            float addCount = Mathf.Lerp(absAdd, 0, time);
+            m_addAmountText.text = sign + ((int)addCount).ToString();
             // Doubling deltaTime makes the tween last about half a second.
             time += Time.deltaTime * 2;
             yield return new WaitForEndOfFrame();
         }
         m_amountText.text = ((int)end).ToString();
-        m_addAmountText.text = "+0";
+        m_addAmountText.text = sign + "0";
         yield return new WaitForSeconds(1.0f);
         m_addAmountText.gameObject.SetActive(false);
     }
